The configuration settings only offer one flat list of panels, in which GSM, DataAcquisitionModes and Features are followed by their own children. Anything that wants to show the panels as a tree must work out which entries are roots. The only other option is to walk the flat list and expand Children, and that shows every child twice. Please also expose the top-level panels on their own, in display order. Each group should be reachable through its existing children, so a navigation tree can be built directly. The current flat list must stay exactly as it is.

The static constructor builds a single `List<ConfigControlDescription>` called `controls` and turns it into `ConfigControls`. It adds System and Records directly. For GSM, DataAcquisitionModes and Features it first registers the children with `AddChild`, then adds the parent, then calls `AddRange(parent.Children)`, so the children follow their parent in the flat list. IO is added last. The result holds both levels of the hierarchy mixed together.

That is fine for a consumer that wants every panel once, such as the loop that iterates `Settings.ConfigControls` in the control manager, or the method that returns the array as is. It is awkward for a consumer that wants the hierarchy. Nothing in `Settings` says which entries are roots. A tree builder has two choices. It can iterate `ConfigControls` and expand `Children` for each entry, and then GPRS, SMS, Operator list, Home, Roaming, Unknown, Scenarios, Trip, Geofencing and iButton List each appear twice, once at the root and once under their parent. Or it has to reconstruct the root set itself, and that repeats knowledge that only this constructor really has.

Concretely, `ConfigControls` today holds 16 entries: System, Records, GSM, GPRS, SMS, Operator list, DataAcquisitionModes, Home, Roaming, Unknown, Features, Scenarios, Trip, Geofencing, iButton List, IO. Expanding children under each of those gives 16 root nodes plus 10 nested ones. The wanted tree has 6 roots: System, Records, GSM, DataAcquisitionModes, Features, IO. The ten children hang below GSM, DataAcquisitionModes and Features.

The constructor is the one place that knows which descriptions are parents, so I want it to record the roots as it goes. I add a second local list, `topLevel`, next to `controls`, and add each top-level description to it right after it goes into `controls`. At the end it becomes a new public static readonly array, `TopLevelControls`, declared and documented beside `ConfigControls`. Both arrays are filled in the same constructor from the same description instances, so a root in `TopLevelControls` is the very object that also sits in `ConfigControls`, and its `Children` are the same objects that follow it there.

I considered deriving the roots after the fact instead. One way is to collect every element of `gsm.Children`, `dataAcquisitionModes.Children` and `features.Children` into a set and filter `controls` by it. The `System.Linq` import would make that a one-liner. But anyone who later adds a group would have to remember to add it to that set as well, and the filter would depend on how `ConfigControlDescription` handles equality. The other derived route, checking each entry's `Children` to find its parent, would read `Children` on leaf descriptions like System and IO. I have not confirmed that it is an empty collection there rather than null. Recording roots explicitly, right where each one is added, keeps the rule local and obvious: a group adds its parent to both lists and its children only to the flat one. I extend the existing GSM comment to say this, and I change the IO comment from "closes the list" to "closes both lists" so it stays true.

Order matters for a navigation tree, so `topLevel.Add` always sits right after the matching `controls.Add`. The roots therefore appear in exactly the relative order they have in `ConfigControls`. I do not reorder or remove anything from `controls`, and `ConfigControls = controls.ToArray()` stays as the assignment. The existing field keeps its name, type, contents and order, so the code that iterates or returns `Settings.ConfigControls` gets the same 16 entries as before.

Like `ConfigControls`, the new array is readonly only as a reference, so its elements could still be replaced. I describe it in the same terms and do not wrap it in a read-only collection. That matches the existing field, so both arrays can be handled the same way.

Nothing else in the file needs to change. The header comment talks only about `ConfigControls`, and what it says stays correct. The new field's summary covers the hierarchical view. Other files only gain a member they can choose to use. Existing behaviour, exceptions and ordering are untouched.

A test should pin down the following. `TopLevelControls` has 6 entries, named System, Records, GSM, DataAcquisitionModes, Features and IO, in that order. Every entry of `ConfigControls` is either one of those roots or a member of some root's `Children`, never both. Each root is reference-identical to its entry in `ConfigControls`. The count of `ConfigControls` stays 16, with GPRS directly after GSM and IO last. The test should also confirm that the expanded tree built from `TopLevelControls` contains each of the ten child panels exactly once.

@@ -19,15 +19,26 @@
         /// </summary>
         public static readonly ConfigControlDescription[] ConfigControls;
 
+        /// <summary>
+        /// Only the panels that have no parent, in the same relative order as in ConfigControls.
+        /// Their children are reached through Children, so a navigation tree built from this array
+        /// shows every panel exactly once. Like ConfigControls, only the array reference is fixed.
+        /// </summary>
+        public static readonly ConfigControlDescription[] TopLevelControls;
+
         static Settings()
         {
             List<ConfigControlDescription> controls = new List<ConfigControlDescription>();
+            // Panels without a parent, added right after their entry in controls so the order matches.
+            List<ConfigControlDescription> topLevel = new List<ConfigControlDescription>();
 
             ConfigControlDescription system = new ConfigControlDescription("System", typeof(SystemUserControl));
             controls.Add(system);
+            topLevel.Add(system);
 
             ConfigControlDescription records = new ConfigControlDescription("Records", typeof(RecordUserControl));
             controls.Add(records);
+            topLevel.Add(records);
 
             ConfigControlDescription gsm = new ConfigControlDescription("GSM", typeof(GsmControl));
 
@@ -36,11 +47,13 @@
             ConfigControlDescription operatorList = new ConfigControlDescription("Operator list", typeof(OperatorListUserControl));
 
             // AddChild sets up the tree under GSM, and the AddRange below puts the same child
-            // descriptions into the flat list.
+            // descriptions into the flat list. Only the parent goes into topLevel; the children
+            // stay reachable through its Children.
             gsm.AddChild(gprs);
             gsm.AddChild(sms);
             gsm.AddChild(operatorList);
             controls.Add(gsm);
+            topLevel.Add(gsm);
 
             // Inserts the GSM children directly after GSM, so the order is GSM, GPRS, SMS,
             // Operator list.
@@ -57,6 +70,7 @@
             dataAcquisitionModes.AddChild(roaming);
             dataAcquisitionModes.AddChild(unknown);
             controls.Add(dataAcquisitionModes);
+            topLevel.Add(dataAcquisitionModes);
 
             controls.AddRange(dataAcquisitionModes.Children);
 
@@ -71,15 +85,18 @@
             features.AddChild(geofence);
             features.AddChild(iButtons);
             controls.Add(features);
+            topLevel.Add(features);
 
             controls.AddRange(features.Children);
 
-            // IO has no children and closes the list.
+            // IO has no children and closes both lists.
             ConfigControlDescription io = new ConfigControlDescription("IO", typeof(IOUserControl));
 
             controls.Add(io);
+            topLevel.Add(io);
 
             ConfigControls = controls.ToArray();
+            TopLevelControls = topLevel.ToArray();
         }
     }
 }
